DecodeBinaryByPwd leaves its COM objects alive longer than it needs to. The utility object is created before the decode even though it only matters after a successful decode. Neither object's COM reference is actually released: the variables are only set to null, so the components stay loaded until the garbage collector gets to them. If the client's Finalize call throws, cleanup stops there. The decode path should create the utility only when it will be used. It should also release both objects deterministically on every path. When a decode fails, callers should get the client's own error message and code, even if the utility is unavailable.

Today the method resolves and creates both COM objects up front: first the client from "TelroVoAtx.AtxClient", then the utility from "TelroVoAtx.AtxUtility". Only after that does it call DecodeByPwd. The utility has exactly one use, BSTR_BinToB64 on the client's envDecodedBinData, and that call sits after the success check. So every failed decode pays for activating a second COM component it never touches. The finally block calls Finalize on the client and then just assigns null to both dynamic variables. Assigning null to a runtime callable wrapper does not release the underlying COM object. The reference count drops only when the wrapper is collected, which for an out-of-process or STA component can be much later.

The cause is that the method treats the two objects as plain managed values. The fix has two parts, and they serve the same goal of keeping the COM lifetime as short and predictable as possible. First, move the utility activation below the `if (!isSuccess)` block, next to the only code that needs it. Second, release both wrappers explicitly in the finally block with Marshal.FinalReleaseComObject. That needs System.Runtime.InteropServices, which is standard library, so I add the using.

I could call Finalize on the utility too, but nothing in the method shows that the utility exposes such a call. The existing comment pointedly says only the client is finalized, so guessing at an API on a late-bound object would only create a new runtime failure. Releasing the wrapper is the generic, safe operation for any COM object. I put it in a small private static helper so the same null and IsComObject checks apply to both objects. The helper takes object, and I cast the dynamic variables to object at the call site so the call binds statically instead of through the dynamic binder. I give it a name specific to this decode path, because other TelroVo partial files probably have their own helpers and I do not want to collide with them.

The client's Finalize call stays where it is, but I wrap it in an inner try/finally so the releases run even if Finalize throws. I deliberately do not swallow that exception. Today an exception from Finalize escapes the method, and changing that would alter what callers observe beyond what the task asks. The inner finally only guarantees cleanup before it propagates. Afterwards the variables are still nulled as before.

The IsComObject check matters for the edge cases. If Activator.CreateInstance never ran, the variable is null and nothing happens. If the decode failed, atxUtility is now still null at cleanup, so only the client is released. If some non-COM object ever stands in for these, for instance in a test, FinalReleaseComObject would throw ArgumentException, and the check avoids that.

Moving the utility creation changes one observable result. Take a wrong password on a machine where "TelroVoAtx.AtxUtility" is not registered. Today GetTypeFromProgID returns null for the utility before decoding starts. The method throws, and the catch produces message = Resource.NancyError + Resource.GetAtxUtilityNullError with code left at Resource.NancyCodeDefault. With the new order, DecodeByPwd runs first and returns false. message and code then come from atxClient.GetErrorMessage() and GetErrorCode(), which describe the real problem with the input. The task asks for exactly this.

Now a wrong password with both components registered. Today both objects are activated, the decode fails with the client's message and code, and the utility wrapper lingers until collection. Afterwards the result and texts are identical, but the utility is never created and the client's wrapper is released right after Finalize. For a correct password with both components present, the result stays the same: true, envDecodedData holds the Base64 text, code comes from GetErrorCode. Both wrappers are released before the method returns. If the utility is missing but the password is correct, the method still returns false with the utility error message, just after the decode instead of before it. The caller in the Nancy module only checks the boolean and reads the out values, so it keeps working unchanged.

Two comments become false and need fixing. The file header says the finally block finalizes the client, and the inline comment says the utility "is just dereferenced". I update both to state that both objects are released even when Finalize throws. I also add a short comment explaining why the utility is now created only after success.

A test with fake COM registrations should pin down three things. A failed decode never activates the utility. A failed decode with the utility unregistered returns the client's message and code. After each call the component's reference count is back to zero, including when Finalize is made to throw. In that case the exception should still reach the caller.

@@ -3,11 +3,13 @@
  * result as Base64 text. A client object does the decoding, and a utility object turns its binary
  * output into Base64. Any failure to create either object, or a failed decode, returns false with
  * a message and code. The finally block finalizes the client on success, failure and exception
- * paths.
+ * paths, and both COM objects are released explicitly even if finalizing the client throws. The
+ * utility object is created only after a successful decode, since only the Base64 step needs it.
  */
 using BrameroDTO;
 using NLog;
 using System;
+using System.Runtime.InteropServices;
 
 namespace EvmeZa
 {
@@ -35,10 +37,6 @@
                 if (atxClientType == null) { throw new Exception(Resource.GetAtxClientNullError); }
                 atxClient = Activator.CreateInstance(atxClientType);
                 if (atxClient == null) { throw new Exception(Resource.GetAtxClientNullError); }
-                atxUtilityType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
-                if (atxUtilityType == null) { throw new Exception(Resource.GetAtxUtilityNullError); }
-                atxUtility = Activator.CreateInstance(atxUtilityType);
-                if (atxUtility == null) { throw new Exception(Resource.GetAtxUtilityNullError); }
                 // The flag is passed as the string "1", not as a number.
                 var isSuccess = atxClient.DecodeByPwd(inputData.envData, inputData.password, 1.ToString());
                 if (!isSuccess)
@@ -47,6 +45,12 @@
                     code = atxClient.GetErrorCode();
                     return false;
                 }
+                // The utility object is only needed for the Base64 conversion, so it is created
+                // after a successful decode.
+                atxUtilityType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
+                if (atxUtilityType == null) { throw new Exception(Resource.GetAtxUtilityNullError); }
+                atxUtility = Activator.CreateInstance(atxUtilityType);
+                if (atxUtility == null) { throw new Exception(Resource.GetAtxUtilityNullError); }
                 // The Base64 conversion runs only after a successful decode, and reads the
                 // client's binary output property.
                 envDecodedData = atxUtility.BSTR_BinToB64(atxClient.envDecodedBinData);
@@ -62,13 +66,36 @@
             }
             finally
             {
-                if (atxClient != null)
+                try
                 {
-                    // Only the client is finalized; the utility object is just dereferenced.
-                    atxClient.Finalize();
+                    if (atxClient != null)
+                    {
+                        // Only the client is finalized; both objects are released below even if
+                        // this call throws.
+                        atxClient.Finalize();
+                    }
                 }
-                atxClient = null;
-                atxUtility = null;
+                finally
+                {
+                    ReleaseDecodeAtxObject((object)atxClient);
+                    ReleaseDecodeAtxObject((object)atxUtility);
+                    atxClient = null;
+                    atxUtility = null;
+                }
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 释放 DecodeBinaryByPwd 使用的 COM 对象引用
+        /// </summary>
+        /// <param name="atxObject">待释放的对象，可为 null</param>
+        private static void ReleaseDecodeAtxObject(object atxObject)
+        {
+            if (atxObject != null && Marshal.IsComObject(atxObject))
+            {
+                Marshal.FinalReleaseComObject(atxObject);
             }
         }
         #endregion
